A mission tile's background pulses forever, and nothing can stop it. Disabling the component freezes the tile wherever the pulse happens to be, slightly shrunk and darkened. We want a way to stop the pulse and resume it later, for example on locked or finished missions. Stopping should put the tile back to its original size and color.

Today `Update` calls `UpdateForAnimation` unconditionally. Every frame it nudges the x and z scale by `changeValue` and the color channels by `changeValue*colorChangeParam`, either down or up depending on `toDown`. The only state kept is `toDown` plus the start values recorded in `StartForAnimation`. Nothing lets another script ask the tile to sit still. The obvious workaround is to set `enabled = false` on the component. That keeps whatever offset the tile has at that moment, because nothing writes `startScale` and `startColor` back.

Take a concrete case with the default step of 0.00001 (jittered slightly in Start). After 50 shrinking frames, x is `startScale.x - 0.0005`. Each color channel is 50 × 0.0003 = 0.015 below its start. Alpha is forced to 1 by the three-argument `Color` constructor. Disabling the component at that moment leaves it like that for good. With the new behaviour, turning the pulse off writes `startScale` and `startColor` back, so the tile shows exactly what it had before the first frame. That includes its original alpha.

The tiles are created by `AddComponent<MissionBackgroundScript>()` on a freshly added "Background" object. So a caller will likely want to turn the pulse off right after creation, before Unity has run `Start`. At that point `iconTransform` is still null and the start values are unset. I therefore keep a `pulsing` flag that `Update` checks. The method that changes it only restores the start state when `iconTransform` has already been captured. If it is called before `Start`, the flag alone is enough: `Start` still records the start values, and `Update` simply never moves the tile.

I expose this as a `SetPulsing(bool)` method plus a read-only `IsPulsing` property rather than a plain public field. A field could be flipped without the reset, which brings back the frozen-offset problem. When stopping, I also set `toDown` back to true. A later resume then starts shrinking from the start scale, just like a fresh tile. Existing callers keep getting pulsing tiles because the flag defaults to true, and the `backgrounds` array and `AddComponent` call need no changes. `Click` is untouched, so a tile that is not pulsing still starts its mission when clicked.

A test should check a few things. Stopping a tile after some frames of shrinking restores `localScale` and `material.color` exactly to the recorded start values. Stopping before `Start` runs throws nothing and leaves the scale at its initial value across frames. Resuming after a stop makes the scale decrease again on the next `Update`.

@@ -14,7 +14,9 @@
 	}
 	
 	void Update () {
-		UpdateForAnimation();
+		if(pulsing) {
+			UpdateForAnimation();
+		}
 	}
 	
 	
@@ -33,6 +35,22 @@
 	private float changeValue = 0.00001f;
 	private int colorChangeParam = 30;	//перемножается
 	private bool toDown = true;		// true - to down, false - to up
+	private bool pulsing = true;	// false - the tile stays at its start scale and color
+	
+	public bool IsPulsing {
+		get { return pulsing; }
+	}
+	
+	// Stops or resumes the pulse. Stopping puts the tile back to its start scale and color,
+	// so it does not stay half shrunk and darkened. Safe to call before Start has run.
+	public void SetPulsing(bool value) {
+		pulsing = value;
+		if( !value && iconTransform != null ) {
+			iconTransform.localScale = startScale;
+			iconMeshRenderer.material.color = startColor;
+			toDown = true;
+		}
+	}
 	
 	private void StartForAnimation() {
 		startScale = transform.localScale;
